A text style can give its text an outline but not a drop shadow. Anyone who wants a shadow has to set it up by hand in the source font material, so every style built on that material gets the same one. Let each style asset carry its own optional drop shadow, with colour, offset, spread and softness, and let code ask whether a style has one. It should reach text the way the outline width does and never alter the source material. It must be off by default, so existing styles look exactly as they do now.

The style already has the right mechanism for a per-style effect. OnEnable copies fontMaterial when one is assigned, names the copy after the asset and writes outlineWidth into it. Outline width is the only effect setting that gets written there. A shadow can reach text today only if the source material already has one, because the copy inherits whatever the source carries. Two styles that want different shadows therefore need two source materials, which defeats the point of keeping the look in the style.

TextMesh Pro draws a drop shadow through the underlay feature of its distance field shaders: a keyword switches it on, and a colour, two offsets, a dilation and a softness shape it. These are all material properties, so they belong on tmpFontMaterial next to the outline width. StyledText assigns TMPFontMaterial to its text instance, so a shadow on that material should travel with it and StyledText should need no change.

The alternative is to expose the shadow values as properties and have StyledText apply them, roughly as it consults HasOutline and OutlineColor. I decide against that. It would make each text write to a material of its own, and it would split one effect across two classes when nothing here calls for a per-text shadow. The outline width already sets the precedent, since it has no public property of its own and goes out through the material. I add only HasShadow, beside HasOutline, so code can ask the question without being handed values it has no use for.

The switch deserves some thought. HasOutline is derived from outlineWidth > 0, but a shadow has no single value that means "none". Zero offsets with some dilation or softness still give a visible halo behind the glyphs, so testing the offsets would drop a legitimate setting. An explicit bool, false by default, is clearer. It also keeps existing assets safe: Unity leaves a serialized field that is missing from an asset at its initializer, so every saved style loads with the shadow off.

When the shadow is off, I leave the underlay on the copy alone and do not force it off. This differs from the outline, whose width is always written even when it is zero. Someone may already have put an underlay in the source material, and clearing it would silently change text that looks right today. The cost is that HasShadow being false does not prove the text has no shadow, so the property's comment says so.

When the shadow is on, the source may have the inner underlay variant enabled. The two keywords are alternatives in the shader, and leaving both on makes the result depend on which variant Unity picks. So I disable the inner keyword on the copy before enabling the drop shadow one. The source asset is untouched, because OnEnable has already made the copy by then.

Take a style with outlineWidth 0.2 and a source material without an underlay. Today the copy gets the asset's name, 0.2 in _OutlineWidth and nothing else from the style. With the shadow switched on and the other settings at their defaults, the copy still gets 0.2, and it also has UNDERLAY_ON enabled, _UnderlayColor set to black at half opacity, offsets of 0.5 and -0.5, and zero dilation and softness. That places the shadow to the lower right. With the switch off, the new code takes no further step after the outline write, so the copy ends up exactly as it does now.

The offsets are in the underlay's own units, not pixels. I use two floats with Range attributes instead of a Vector2 so the inspector can hold each one between -1 and 1, the span the shader's own sliders use. Dilation gets the same range, and softness runs from 0 to 1. If a style uses a shader with no underlay, no shadow appears. That seems acceptable, since the outline float is written without checking the shader too.

Player builds carry one real risk. TextMesh Pro declares the underlay keywords as shader features, so Unity can strip the variant when no material included in the build uses it. The keyword here is enabled only at runtime on a copy, and the build does not see that. A project whose shadows all come from styles needs a shader variant collection, or one included material with the underlay on. I note this beside the keyword constants, because otherwise a shadow could show in the editor and be missing in a build.

Timing stays as it is for the outline: the settings reach the material when OnEnable runs. Changing the shadow in the inspector does not update a copy that already exists until the style is enabled again. Live refresh would be a separate concern covering outline width as well, so I do not mix it in here.

A test should first check that a freshly created style reports no shadow and leaves UNDERLAY_ON disabled on its material. Next, with the private fields set and OnEnable run again, it should check the keyword and all five values on the copy, and that the source material's keywords and colour are unchanged. Running it again is necessary because CreateInstance enables the style before a test can set anything. Two more cases are worth pinning down: a source with the inner variant on, which must end with only the drop shadow keyword on the copy, and a source with its own underlay, which must survive when the style's shadow is off. Whether the shadow looks right still has to be checked by eye in a scene.

@@ -1,8 +1,9 @@
 /*
  * Holds a text look as a reusable asset and hands it out through read-only properties. OnEnable
  * builds tmpFontMaterial: a copy of fontMaterial when one is assigned, named after the asset, with
- * outlineWidth written into its outline shader float. The outline therefore reaches text only
- * through that copy, while HasOutline and OutlineColor report the remaining settings.
+ * outlineWidth written into its outline shader float and, when the style has a shadow, the shadow
+ * settings written into its underlay properties. Outline width and shadow therefore reach text
+ * only through that copy, while HasOutline, OutlineColor and HasShadow are there for callers.
  */
 using TMPro;
 using UnityEngine;
@@ -10,8 +11,9 @@
 namespace Pelsara.MTF.UI.Generic
 {
     /// <summary>
-    /// A shared text look for StyledText: font, size, colour, wrapping, alignment and outline. When
-    /// enabled it makes its own copy of the font material carrying the outline, which texts use.
+    /// A shared text look for StyledText: font, size, colour, wrapping, alignment, outline and drop
+    /// shadow. When enabled it makes its own copy of the font material carrying the outline and the
+    /// shadow, which texts use.
     /// </summary>
     [CreateAssetMenu(menuName = "GUI/TextStyle", fileName = "TextStyle")]
     public class TextStyle : ScriptableObject
@@ -20,6 +22,19 @@
         /// The shader float on the copied material that OnEnable sets from outlineWidth.
         /// </summary>
         private const string OUTLINE_WIDTH = "_OutlineWidth";
+
+        /// <summary>
+        /// The shader keywords of the TextMesh Pro underlay, of which only one should be on: the
+        /// first draws a drop shadow, the second an inner shadow. A player build must include the
+        /// drop shadow variant, through a variant collection or a material that uses it.
+        /// </summary>
+        private const string UNDERLAY_KEYWORD = "UNDERLAY_ON";
+        private const string UNDERLAY_INNER_KEYWORD = "UNDERLAY_INNER";
+        private const string UNDERLAY_COLOR = "_UnderlayColor";
+        private const string UNDERLAY_OFFSET_X = "_UnderlayOffsetX";
+        private const string UNDERLAY_OFFSET_Y = "_UnderlayOffsetY";
+        private const string UNDERLAY_DILATE = "_UnderlayDilate";
+        private const string UNDERLAY_SOFTNESS = "_UnderlaySoftness";
 
         [SerializeField]
         private TMP_FontAsset font = null;
@@ -59,16 +74,39 @@
         private float outlineWidth = 0;
         [SerializeField]
         private Color outlineColor = Color.black;
+        /// <summary>
+        /// Switches the drop shadow on. While it is off, the shadow settings below are ignored and
+        /// any underlay that fontMaterial already has is kept.
+        /// </summary>
+        [SerializeField]
+        private bool shadow = false;
+        [SerializeField]
+        private Color shadowColor = new Color(0, 0, 0, 0.5f);
+        /// <summary>
+        /// In the units of the underlay, not pixels. Positive offsets move the shadow right and up.
+        /// </summary>
+        [SerializeField]
+        [Range(-1, 1)]
+        private float shadowOffsetX = 0.5f;
+        [SerializeField]
+        [Range(-1, 1)]
+        private float shadowOffsetY = -0.5f;
+        [SerializeField]
+        [Range(-1, 1)]
+        private float shadowDilate = 0;
+        [SerializeField]
+        [Range(0, 1)]
+        private float shadowSoftness = 0;
 
         /// <summary>
-        /// Built for each style asset in OnEnable, so setting the outline on it leaves the assigned
-        /// fontMaterial asset unchanged.
+        /// Built for each style asset in OnEnable, so setting the outline and the shadow on it
+        /// leaves the assigned fontMaterial asset unchanged.
         /// </summary>
         private Material tmpFontMaterial;
 
         public TMP_FontAsset TMPFont => font;
         /// <summary>
-        /// Null until the style is enabled.
+        /// Null until the style is enabled. Carries the outline width and, if HasShadow, the shadow.
         /// </summary>
         public Material TMPFontMaterial => tmpFontMaterial;
         public float FontSize => fontSize;
@@ -84,16 +122,40 @@
         public float LineSpacing => lineSpacing;
         public bool HasOutline => outlineWidth > 0;
         public Color OutlineColor => outlineColor;
+        /// <summary>
+        /// True when this style writes its own drop shadow to TMPFontMaterial. When false, the
+        /// material may still have an underlay that came with fontMaterial.
+        /// </summary>
+        public bool HasShadow => shadow;
 
         private void OnEnable()
         {
-            // Copying instead of using fontMaterial directly keeps the outline width below from
-            // changing a material that other styles may share.
+            // Copying instead of using fontMaterial directly keeps the outline width and shadow
+            // below from changing a material that other styles may share.
             tmpFontMaterial = fontMaterial != null ? new Material(fontMaterial) : new Material();
             // The copy is given the style asset's name so that it can be told apart from the
             // source material.
             tmpFontMaterial.name = name;
             tmpFontMaterial.SetFloat(OUTLINE_WIDTH, outlineWidth);
+            if (HasShadow)
+            {
+                ApplyShadow(tmpFontMaterial);
+            }
+        }
+
+        /// <summary>
+        /// Turns on the drop shadow of the given material and writes the shadow settings to it.
+        /// </summary>
+        private void ApplyShadow(Material material)
+        {
+            // The source material may have the inner shadow on, which is an alternative to this one.
+            material.DisableKeyword(UNDERLAY_INNER_KEYWORD);
+            material.EnableKeyword(UNDERLAY_KEYWORD);
+            material.SetColor(UNDERLAY_COLOR, shadowColor);
+            material.SetFloat(UNDERLAY_OFFSET_X, shadowOffsetX);
+            material.SetFloat(UNDERLAY_OFFSET_Y, shadowOffsetY);
+            material.SetFloat(UNDERLAY_DILATE, shadowDilate);
+            material.SetFloat(UNDERLAY_SOFTNESS, shadowSoftness);
         }
     }
 }
